In the tournament view, picking a row on the player or alliance tab, going to the other tab and coming back always lands on the first tournament again, although the view is meant to remember the place on each tab. Summary details that arrive late are also drawn over whatever the player has moved on to, or after the view is closed. Each tab should return to the tournament last shown there while the view stays open, and a late summary should never replace a newer page or touch a closed view. What the view shows on opening stays the same.

The view has two tabs, and the mediator clearly intends to keep a separate place on each. There are two private strings for it, savedPlayerTournamentId and savedAllianceTournamentId, with a comment saying they exist for switching. SwitchCategory looks up the matching one with FindIndex. The trouble is that nothing ever assigns either string. They are read when a tab is chosen and stay null for the whole life of the mediator, so the lookup has nothing to find.

An example makes it concrete. Say the player list holds p1, p2 and p3, and the player picks the third row, so currentSelection is 2. They choose the alliance tab, then the player tab again. The present code compares each id with null, FindIndex gives -1, System.Math.Max(0, -1) gives 0, and p1 is shown. With the id recorded when p3 was shown, the same lookup gives 2 and p3 comes back.

The second weakness is in the summary request. For a running or closed tournament the mediator puts up a blank page and asks the proxy for a summary. The callback then calls View.SetData_RunningOrClosed with the category, list and index it captured when the request went out. It never asks whether that page is still the one on screen.

Take a player whose first tournament is running and whose alliance has no tournaments. The player page goes blank and the request leaves. Before the reply, they choose the alliance tab, so SetView_NoData sets currentSelection to -1 and draws the empty page. Then the reply lands and draws the player tournament at index 0, while currentCategory still says alliance. Now choosing the alliance tab does nothing, because SwitchCategory believes it is already there. The view and its state have come apart.

The two problems belong together, because returning to a remembered running tournament sends a new summary request each time. Quick tab switching therefore makes overlapping replies more likely. If I only fixed the memory, I would be making the second fault easier to hit.

I could fix the memory with an assignment per category at the end of SetView_DataAndSelection. That would work, but it adds yet another branch on the category to code that already branches on it in the list lookup, in SwitchCategory and in the saved ids. I think that duplication is why the saved ids were left half finished. I prefer one small nested class, CategoryPage, that holds the category, its sorted list and the saved id. The mediator then has a playerPage and an alliancePage, and the display methods take a page.

Saving the id rather than the index is what the existing lookup was written for, and I keep it. The lists are filled once, so an index would do today, but an id stays correct even if the order ever changes, and the fallback to the first entry comes free through the same Max. The saved fields are strings compared directly with obj.id, so the id is probably a string too and the assignment needs no conversion.

For late replies I considered comparing the captured category and index with the current ones inside the callback. That has a trap: currentSelection is set only after the view call returns, so a proxy that answers at once would find the old selection and its reply would be wrongly dropped. I don't know that the proxy ever does this, but I don't want to depend on it. A counter avoids the question. RequestSummary raises summarySerial, captures the value, and the callback draws only if the value is unchanged.

Everything that puts something else on screen has to raise the counter as well: the preview for a tournament that has not started, the no-data page and any newer request. In the example above the request captures 1, SetView_NoData moves the counter to 2, and the reply sees that 1 is not 2 and returns. OnRemove raises it too, before calling the base, because the base class probably tears down the view and a reply after that has nothing to draw on.

Equally important is where the counter must not move. If the player has no alliance and touches the alliance tab, they are only guided to join one and the page stays as it was. A summary on its way for that page is still wanted, so that branch returns before anything is dropped. The same goes for clicking the row that is already selected, which returns early in ChangeSelection. And for a stage the switch does not support, the NotSupportedException comes without a drop, so a reply for the previous selection can still arrive.

The opening rules stay exactly as they are: first player tournament, else first alliance one if the player has an alliance, else an empty player page. I keep passing 0 explicitly there instead of asking for the remembered place, so opening never depends on saved state. The place is saved at the end of SetView_DataAndSelection, after currentSelection, which covers both the first display and every later row choice, and a throw leaves the old one alone.

I also want to keep currentCategory being set before the view is called. The view may well flip its tab control while drawing and call back into the category handler, and the equality check at the top of SwitchCategory would then stop it going round again. So the order stays the same, only the value comes from the page. GetPage turns a category into its page and throws NotSupportedException for anything else, as the old branches did.

Outside callers see no change in shape. The view is registered through typeof(TournamentViewMediator), and a test looks for the class name in shown output, so the class name and its public parameterless constructor stay. Everything I introduce is private to the class.

Tests should pin the tab memory first: select index 2, leave and return, and expect index 2, with index 0 on a tab not yet visited. Then hold back a reply, and check that it draws nothing after a row change, after a switch to an empty alliance tab and after OnRemove. It should still draw when nothing has changed, when the proxy answers immediately, and when a player without an alliance has only been guided to join one. Leaving a running tournament and returning before the first reply should draw only the second reply.

@@ -4,8 +4,10 @@
  * callbacks. It then shows the first player tournament, or else the first alliance one if the
  * player is in an alliance, or else an empty player page. Category switches and row selections
  * both end in SetView_DataAndSelection or SetView_NoData, which update currentCategory and
- * currentSelection together. Running and closed tournaments fill in their details later, from an
- * asynchronous summary request.
+ * currentSelection together. Each category remembers the tournament last shown in it, so coming
+ * back to its tab shows that one again. Running and closed tournaments fill in their details
+ * later, from an asynchronous summary request whose reply is dropped once the page has changed or
+ * the view has closed.
  */
 using proto_structs;
 using System;
@@ -15,22 +17,51 @@
 
 public class TournamentViewMediator : Mediator<TournamentView>
 {
-    // Positions of the player/alliance contest table are not the same, so save them into the variables for switching benefit.
-    private string savedPlayerTournamentId;
-    private string savedAllianceTournamentId;
-
-    /// <summary>
-    /// Filled once by InitData and sorted with TournamentInfoComparer; the selection indexes passed
-    /// to the view are positions in these lists.
-    /// </summary>
-    List<TournamentInfo> playerTournaments = new List<TournamentInfo>();
-    List<TournamentInfo> allianceTournaments = new List<TournamentInfo>();
+    /// <summary>
+    /// One category tab: its tournaments and the one last shown there. Positions in the player and
+    /// alliance tables are not the same, so each page saves its own.
+    /// </summary>
+    class CategoryPage
+    {
+        public readonly TournamentCategory category;
+        /// <summary>
+        /// Filled once by InitData and sorted with TournamentInfoComparer; the selection indexes
+        /// passed to the view are positions in this list.
+        /// </summary>
+        public readonly List<TournamentInfo> tournaments = new List<TournamentInfo>();
+        string savedTournamentId;
+
+        public CategoryPage(TournamentCategory category)
+        {
+            this.category = category;
+        }
+
+        public void SaveSelection(int selection)
+        {
+            savedTournamentId = tournaments[selection].id;
+        }
+
+        // FindIndex returns -1 when no tournament matches the saved id, and Max turns that into 0;
+        // for example, with no saved id the first tournament is shown.
+        public int GetSavedSelection()
+        {
+            return System.Math.Max(0, tournaments.FindIndex(delegate(TournamentInfo obj) { return obj.id == savedTournamentId; }));
+        }
+    }
+
+    readonly CategoryPage playerPage = new CategoryPage(TournamentCategory.TOURNAMENT_CATEGORY_PLAYER);
+    readonly CategoryPage alliancePage = new CategoryPage(TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE);
     TournamentCategory currentCategory;
     /// <summary>
     /// Index into the list of currentCategory; -1 marks the no-data page, where nothing is
     /// selected.
     /// </summary>
     int currentSelection = -1;
+    /// <summary>
+    /// Raised whenever another page is shown or the view closes. A summary reply is drawn only if
+    /// this still has the value it had when the request was sent.
+    /// </summary>
+    int summarySerial;
 
     public TournamentViewMediator()
     {
@@ -61,17 +92,17 @@
         // Player tournaments take priority. The alliance list is used only when the player list is
         // empty and the player belongs to an alliance; otherwise the no-data page opens under the
         // player category.
-        if(playerTournaments.Count>0)
-        {
-            SetView_DataAndSelection(TournamentCategory.TOURNAMENT_CATEGORY_PLAYER, 0, false);
-        }
-        else if(allianceTournaments.Count>0 && App.ProxyMgr.AllianceProxy.HasAlliance())
-        {
-            SetView_DataAndSelection(TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE, 0, false);
+        if(playerPage.tournaments.Count>0)
+        {
+            SetView_DataAndSelection(playerPage, 0, false);
+        }
+        else if(alliancePage.tournaments.Count>0 && App.ProxyMgr.AllianceProxy.HasAlliance())
+        {
+            SetView_DataAndSelection(alliancePage, 0, false);
         }
         else
         {
-            SetView_NoData(TournamentCategory.TOURNAMENT_CATEGORY_PLAYER);
+            SetView_NoData(playerPage);
         }
 
         // An update of the tournament list while this view is open closes the event menu; it does
@@ -84,6 +115,8 @@
 
     public override void OnRemove()
     {
+        // A summary that arrives after closing has no view to fill.
+        DropPendingSummary();
         base.OnRemove();
         // The new-tournament time is stamped on close as well as when the alliance tab is chosen.
         App.ProxyMgr.TournamentProxy.SetLastNewTournamentTimeStamp();
@@ -106,43 +139,31 @@
         
             if (t.Value.category == TournamentCategory.TOURNAMENT_CATEGORY_PLAYER)
             {
-                playerTournaments.Add(t.Value);
+                playerPage.tournaments.Add(t.Value);
             }
             else
             {
-                allianceTournaments.Add(t.Value);
+                alliancePage.tournaments.Add(t.Value);
             }
         }
 
         // Sorting puts each list in the order TournamentInfoComparer defines, so index 0 is the
         // tournament shown first.
-        playerTournaments.Sort(TournamentInfoComparer);
-        allianceTournaments.Sort(TournamentInfoComparer);
+        playerPage.tournaments.Sort(TournamentInfoComparer);
+        alliancePage.tournaments.Sort(TournamentInfoComparer);
     }
 
     /// <summary>
     /// Set the tournament, then update its relevant UI
     /// </summary>
-    /// <param name="c">Category</param>
+    /// <param name="page">Page of the category to show</param>
     /// <param name="selection">Selection</param>
     /// <param name="showSlogan">If it is true, show the newSlogan</param>
-    void SetView_DataAndSelection(TournamentCategory c, int selection, bool showSlogan = false)
-    {
-        currentCategory = c;
-
-        List<TournamentInfo> infos = null;
-        if (c == TournamentCategory.TOURNAMENT_CATEGORY_PLAYER)
-        {
-            infos = playerTournaments;
-        }
-        else if (c == TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE)
-        {
-            infos = allianceTournaments;
-        }
-        else
-        {
-            throw new NotSupportedException();
-        }
+    void SetView_DataAndSelection(CategoryPage page, int selection, bool showSlogan = false)
+    {
+        currentCategory = page.category;
+
+        var infos = page.tournaments;
 
         // The stage is read at display time. NOT_START shows the preview at once; running and
         // closed first show a blank page and fill it when the summary reply arrives. Any other
@@ -150,7 +171,8 @@
         switch (infos[selection].GetStage())
         {
             case TournamentStage.NOT_START:
-                View.SetData_Preview(c, infos, selection);
+                DropPendingSummary();
+                View.SetData_Preview(page.category, infos, selection);
                 break;
             case TournamentStage.RUNNING:
             case TournamentStage.CLOSED:
@@ -158,21 +180,14 @@
                 // the summary blank page instead of the plain one.
                 if(showSlogan)
                 {
-                    View.SetData_SummaryBlank(c);
+                    View.SetData_SummaryBlank(page.category);
                 }
                 else
                 {
-                    View.SetData_Blank(c);
+                    View.SetData_Blank(page.category);
                 }
 
-                // The reply callback draws with the category, list and index captured when the
-                // request was sent.
-                App.ProxyMgr.TournamentProxy.RequestTournamentSummary(infos[selection].id, infos[selection].category,
-                    delegate(object resp)
-                    {
-                        View.SetData_RunningOrClosed(c, infos, selection, resp as RpTournamentSummary);
-                    });
-
+                RequestSummary(page, selection);
                 break;
             default:
                 throw new NotSupportedException();
@@ -181,13 +196,56 @@
         // Set only after the view call returns, so a throw above leaves the previous selection in
         // place.
         currentSelection = selection;
-    }
-
-    void SetView_NoData(TournamentCategory c)
-    {
-        currentCategory = c;
+        page.SaveSelection(selection);
+    }
+
+    void SetView_NoData(CategoryPage page)
+    {
+        DropPendingSummary();
+        currentCategory = page.category;
         currentSelection = -1;
-        View.SetData_NoDataMode(c);
+        View.SetData_NoDataMode(page.category);
+    }
+
+    /// <summary>
+    /// Asks for the summary of a running or closed tournament and draws it when the reply comes,
+    /// unless another page has been shown or the view has closed by then.
+    /// </summary>
+    void RequestSummary(CategoryPage page, int selection)
+    {
+        // The serial is taken before sending, so a reply that comes at once is drawn too.
+        DropPendingSummary();
+        var serial = summarySerial;
+        var info = page.tournaments[selection];
+
+        App.ProxyMgr.TournamentProxy.RequestTournamentSummary(info.id, info.category,
+            delegate(object resp)
+            {
+                if (serial != summarySerial)
+                {
+                    return;
+                }
+
+                View.SetData_RunningOrClosed(page.category, page.tournaments, selection, resp as RpTournamentSummary);
+            });
+    }
+
+    void DropPendingSummary()
+    {
+        ++summarySerial;
+    }
+
+    CategoryPage GetPage(TournamentCategory c)
+    {
+        switch (c)
+        {
+            case TournamentCategory.TOURNAMENT_CATEGORY_PLAYER:
+                return playerPage;
+            case TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE:
+                return alliancePage;
+            default:
+                throw new NotSupportedException();
+        }
     }
 
     void SwitchCategory(TournamentCategory c)
@@ -198,45 +256,23 @@
             return;
         }
 
-        if (c == TournamentCategory.TOURNAMENT_CATEGORY_PLAYER)
-        {
-            if (playerTournaments.Count > 0)
-            {
-                // FindIndex returns -1 when no tournament matches the saved id, and Max turns that
-                // into 0; for example, with no saved id the first tournament is shown.
-                var selection = System.Math.Max(0, playerTournaments.FindIndex(delegate(TournamentInfo obj) { return obj.id == savedPlayerTournamentId; }));
-                SetView_DataAndSelection(c, selection);
-            }
-            else
-            {
-                SetView_NoData(c);
-            }
-        }
-        else if (c == TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE)
-        {
-            // Without an alliance the category stays as it was and the player is guided to join
-            // one.
-            if (!App.ProxyMgr.AllianceProxy.HasAlliance())
-            {
-                App.ProxyMgr.PlayerProxy.GuideToJoinAlliance();
-            }
-            else
-            {
-                currentCategory = c;
-                if (allianceTournaments.Count > 0)
-                {
-                    var selection = System.Math.Max(0, allianceTournaments.FindIndex(delegate(TournamentInfo obj) { return obj.id == savedAllianceTournamentId; }));
-                    SetView_DataAndSelection(c, selection);
-                }
-                else
-                {
-                    SetView_NoData(c);
-                }
-            }
+        var page = GetPage(c);
+
+        // Without an alliance the category stays as it was and the player is guided to join one.
+        // The page on screen does not change, so its pending summary is still wanted.
+        if (page == alliancePage && !App.ProxyMgr.AllianceProxy.HasAlliance())
+        {
+            App.ProxyMgr.PlayerProxy.GuideToJoinAlliance();
+            return;
+        }
+
+        if (page.tournaments.Count > 0)
+        {
+            SetView_DataAndSelection(page, page.GetSavedSelection());
         }
         else
         {
-            throw new NotSupportedException();
+            SetView_NoData(page);
         }
     }
 
@@ -248,7 +284,7 @@
             return;
         }
 
-        SetView_DataAndSelection(currentCategory, selection, true);
+        SetView_DataAndSelection(GetPage(currentCategory), selection, true);
     }
 
     /// <summary>
